When the player switches to another window during play, the game never pauses itself. If the build keeps running in the background, the day carries on unattended. If it does not, play picks up the instant the window comes back.

Let the game pause by itself on losing focus, and optionally resume when focus returns if that pause was its own. It should hold off wherever Escape could not pause, and catch up if the window is still in the background. The choice must be remembered between runs, and behaviour stays as it is now until someone chooses otherwise.

Pausing today is entirely a matter of a deliberate press. `Update` polls the Escape key, the controller's options event is subscribed to the same `OnEscapePressed` handler, and that handler calls `PauseGame` according to `CurrentGameState`. Nothing in this flow listens to the window. If someone switches away in the middle of a day, the state stays `Gameplay` and `OnGamePaused` is never raised.

How much that hurts depends on the player's run-in-background setting, which I would still have to check. With it on, the day simply runs on without anyone watching. With it off, the engine freezes the loop, but play continues the moment the window returns, before the player has their hands back on the controls. A real pause helps in both cases, so I want something that does not depend on that setting.

Unity offers `OnApplicationFocus` for exactly this, and `GameManager` is the right receiver because it owns `CurrentGameState` and `PauseGame`. Other systems react through the pause events or read the state directly; `GUIMap`, for one, compares it with `GameState.Paused`. If I go through `PauseGame`, they all see a focus pause as an ordinary one and none of them has to learn a new concept.

I do not want to call `PauseGame(true)` blindly, though. The Escape handler refuses while a save is loading, while the date printer is fading, while the player is dead, or while a closable window is open. Those rules describe when pausing is sound at all, not when a key press is welcome, so I pull them into one helper, `CanTogglePause`, used by both paths. The two cooldown checks stay in the Escape handler, because they only exist to tame repeated presses. A focus loss should not be ignored just because the player pressed Escape a moment earlier.

Refusing creates a second problem: focus is lost only once. If the window goes to the background while the date is fading, a plain refusal would let the day start unattended a moment later. So the loss is remembered in `_focusPausePending` and `Update` tries again until the pause goes through or focus comes back. I also try immediately inside the callback, since with background running off there may be no further `Update` to rely on.

The obvious alternative is to skip the flag and have `Update` test `Application.isFocused` every frame. That goes wrong once someone resumes with a controller while the window is unfocused, which some setups allow: the next frame would pause again, and the game could not be resumed at all. A pending request that is used up once avoids that. For the same reason, a loss that arrives while the game is already `Paused` drops the request instead of keeping it for later.

There is one wait that the Escape rules do not cover. In the save-loading modes the load is scheduled with `Invoke`, which counts in scaled time. If a subscriber to `OnGamePaused` stops the clock, which is probably what happens somewhere, a pause before the load begins would hold it up indefinitely. The focus path therefore also waits while `IsInvoking()` is true. I leave Escape without that check, because its behaviour is not what is being asked about.

Resuming on return needs to know who paused. `_pausedByFocusLoss` is set only by the focus path, right after `PauseGame(true)`, and `PauseGame` itself clears it on every call. A manual pause therefore never carries the mark, and neither does a game that has been resumed in the meantime. On return, the game resumes only if the mark is set, the mode asks for it, the state is still `Paused` and `CanTogglePause` agrees. If a closable window was opened over the pause menu in the meantime, the game stays paused.

Take a concrete case: state `Gameplay`, nothing loading or fading, player alive, and the window loses focus. At present the state remains `Gameplay` and no event fires. With the mode at `Pause`, the state becomes `Paused`, `OnGamePaused` fires once, and coming back leaves it `Paused`. With `PauseAndResume`, coming back returns it to `Gameplay` and fires `OnGameUnpaused`. With `Ignore`, the callback returns without touching anything, just as now.

A second case is a player who presses Escape first and then switches away under `PauseAndResume`. The state is already `Paused` when focus goes, so the request is dropped and the mark stays false. On return nothing resumes, which is right, since the player chose that pause.

The focus pause also sets `EscapeCooldown` to 0.5. Some systems switch windows with a shortcut that includes Escape, and without the cooldown that same key could arrive just after the automatic pause and undo it. The summary on `EscapeCooldown` says the value is set after each accepted press, so it has to mention the new case too.

For the setting I use three values instead of two booleans, because resuming without pausing makes no sense. It is stored as an int in `PlayerPrefs`, the same way the checkpoint is, under its own key so that existing data is untouched. A stored number that matches no known value falls back to the inspector default, and that default is `Ignore`, so nothing changes until a scene or a player opts in. A settings screen can call `SetFocusLossMode` and read `CurrentFocusLossMode`; adding that control is separate work.

Timing at startup needs some care. The active mode stays `Ignore` until `Start` has read the preference, so a focus callback during scene setup cannot reach singletons that may not be ready. That alone would miss someone who switched away during a long load, so `Start` seeds the pending request from `Application.isFocused`, and `Update` acts on it once play allows.

Tests should pin down the three modes on loss and return, including that a manual pause survives a round trip under `PauseAndResume`. They should also cover a loss during a date fade that pauses once the fade ends, the same loss with focus back before the fade ends, which must not pause, and an unknown stored number that yields the default. For Escape, the check is that the same conditions still block it and that a press still toggles the state and sets the cooldown to 0.5.

@@ -5,8 +5,9 @@
  * static ms_iMode to choose between showing index 0, starting a new game or a stored checkpoint,
  * or starting index 6 and loading a save shortly after. Escape from the keyboard or a controller
  * toggles pause through PauseGame, which only changes CurrentGameState and fires events for other
- * systems. A checkpoint number is kept in PlayerPrefs, and a beta flag travels through the
- * ISaveManager string methods.
+ * systems. Losing window focus can pause the same way, depending on the focus loss mode. A
+ * checkpoint number and the focus loss mode are kept in PlayerPrefs, and a beta flag travels
+ * through the ISaveManager string methods.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,27 @@
     /// </summary>
     private bool _betaInfo;
 
+    [Header("Focus loss")]
+    [Tooltip("Used until the player has stored a choice of their own.")]
+    [SerializeField] private FocusLossMode _defaultFocusLossMode = FocusLossMode.Ignore;
+
+    /// <summary>
+    /// The mode in effect. It stays Ignore until Start has read the setting, so focus changes
+    /// during scene setup do nothing.
+    /// </summary>
+    private FocusLossMode _focusLossMode = FocusLossMode.Ignore;
+    /// <summary>
+    /// True while focus is lost and the pause it asks for has not been possible yet.
+    /// </summary>
+    private bool _focusPausePending = false;
+    /// <summary>
+    /// True only while the current pause was caused by losing focus, not by the player.
+    /// </summary>
+    private bool _pausedByFocusLoss = false;
+
     /// <summary>
     /// Seconds left before Escape can toggle pause again; counted down in unscaled time by Update
-    /// and set to 0.5 after each accepted press.
+    /// and set to 0.5 after each accepted press and after each pause caused by losing focus.
     /// </summary>
     public float EscapeCooldown { get; set; } = 0f;
     public static GameManager Instance { get; private set; }
@@ -72,6 +91,19 @@
     public bool GetBeta { get { return _beta; } }
 
     public Checkpoint CurrentCheckpoint { get; set; }
+
+    /// <summary>
+    /// What happens when the window loses focus during gameplay. The int values are stored in
+    /// PlayerPrefs, so existing entries must keep their numbers.
+    /// </summary>
+    public enum FocusLossMode
+    {
+        Ignore = 0,
+        Pause = 1,
+        PauseAndResume = 2
+    }
+
+    public FocusLossMode CurrentFocusLossMode { get { return _focusLossMode; } }
 
     // ---------------------------------------------------- START MENU STUFF
 
@@ -208,6 +240,11 @@
             SetDay(0);
         }
 
+        RefreshFocusLossMode();
+        // The player may have switched away while the scene was loading, in which case no further
+        // focus loss is reported.
+        _focusPausePending = _focusLossMode != FocusLossMode.Ignore && !Application.isFocused;
+
         // The controller options button goes through the same handler as the Escape key checked in
         // Update.
         ControllerSupport.Instance.OnOptionsActionEvent += OnEscapePressed;
@@ -223,6 +260,11 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnEscapePressed();
+        }
+
+        if (_focusPausePending)
+        {
+            TryPauseForFocusLoss();
         }
 
         if (EscapeCooldown > 0.0f)
@@ -327,6 +369,10 @@
     public void PauseGame(bool v)
     {
         Debug.Log("Pause? "+v.ToString());
+        // Any pause change takes over from an earlier focus pause; TryPauseForFocusLoss sets the
+        // flag again after its own call.
+        _pausedByFocusLoss = false;
+
         // Nothing here touches Time.timeScale or menus; any reaction to pausing is left to the
         // event subscribers.
         if (v)
@@ -343,13 +389,8 @@
 
     private void OnEscapePressed()
     {
-        // Presses are ignored while a save is loading or the date printer is fading.
-        if (SaveFileManager.IsLoading) { return; }
-        if (DatePrinter.Instance && DatePrinter.Instance.IsFading()) { return; }
-
-        // Both this cooldown and GUIManager's must have run out, the player must be alive, and no
-        // closable window may be open.
-        if (EscapeCooldown <= 0.0f && GUIManager.Instance.EscapeCooldown <= 0.0f && !Player.Instance.IsDead() && !GUIManager.Instance.IsAnyClosableWindowOpened)
+        // On top of the shared conditions, both this cooldown and GUIManager's must have run out.
+        if (CanTogglePause() && EscapeCooldown <= 0.0f && GUIManager.Instance.EscapeCooldown <= 0.0f)
         {
             Debug.Log(CurrentGameState + ", " + GUIManager.Instance.IsAnyWindowButPauseOpened);
             if (CurrentGameState == GameState.Gameplay)
@@ -368,6 +409,86 @@
     }
 
     /// <summary>
+    /// The conditions shared by Escape and focus loss: no save is loading, the date printer is not
+    /// fading, the player is alive and no closable window is open.
+    /// </summary>
+    private bool CanTogglePause()
+    {
+        if (SaveFileManager.IsLoading) { return false; }
+        if (DatePrinter.Instance && DatePrinter.Instance.IsFading()) { return false; }
+
+        return !Player.Instance.IsDead() && !GUIManager.Instance.IsAnyClosableWindowOpened;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            if (_focusLossMode == FocusLossMode.Ignore) { return; }
+
+            // Tried at once, because Update may not run again while the window is in the background.
+            _focusPausePending = true;
+            TryPauseForFocusLoss();
+            return;
+        }
+
+        _focusPausePending = false;
+
+        // Only a pause caused by losing focus is lifted; one made by the player stays.
+        bool resume = _pausedByFocusLoss
+            && _focusLossMode == FocusLossMode.PauseAndResume
+            && CurrentGameState == GameState.Paused
+            && CanTogglePause();
+
+        _pausedByFocusLoss = false;
+
+        if (resume)
+        {
+            PauseGame(false);
+        }
+    }
+
+    private void TryPauseForFocusLoss()
+    {
+        // Already paused by the player: drop the request, so a later resume is not undone.
+        if (CurrentGameState == GameState.Paused)
+        {
+            _focusPausePending = false;
+            return;
+        }
+
+        // IsInvoking is true while the save load scheduled by Start is still waiting. That wait is
+        // in scaled time, so a pause that stops the clock would hold it up.
+        if (CurrentGameState != GameState.Gameplay || IsInvoking() || !CanTogglePause()) { return; }
+
+        _focusPausePending = false;
+        PauseGame(true);
+        _pausedByFocusLoss = true;
+
+        // Keeps an Escape that was part of a window switching shortcut from undoing the pause.
+        EscapeCooldown = 0.5f;
+    }
+
+    public void SetFocusLossMode(FocusLossMode mode)
+    {
+        _focusLossMode = mode;
+
+        if (mode == FocusLossMode.Ignore)
+        {
+            _focusPausePending = false;
+        }
+
+        PlayerPrefs.SetInt("FocusLossMode", (int)mode);
+    }
+
+    private void RefreshFocusLossMode()
+    {
+        // A missing key or an unknown number falls back to the inspector default.
+        int stored = PlayerPrefs.GetInt("FocusLossMode", (int)_defaultFocusLossMode);
+        _focusLossMode = Enum.IsDefined(typeof(FocusLossMode), stored) ? (FocusLossMode)stored : _defaultFocusLossMode;
+    }
+
+    /// <summary>
     /// Valid indices are 0 to 7; an index outside that range fails only when StartDay reaches the
     /// activation after its delay, by which time every day is already off.
     /// </summary>
